The B110 client account record can only show one side of an account. The debit and credit places are both worked out from a single net balance, so a client invoiced for 1000 who paid 400 appears as debit 600 and credit 0, and the activity in the period is lost. It should be possible to give the account its documents one at a time and have the record carry the full debit and the full credit. Accounts whose balance is simply assigned must be written exactly as today.

The record has separate places for debit and credit, but the account holds only one amount for them, `cBalance`. `Format` writes `Math.Max(0, cBalance)` as the debit and `Math.Max(0, -cBalance)` as the credit, so at least one of the two is always zero. Once invoices and receipts have been netted into that one number, nothing is left from which the two sides could be recovered. The gap is therefore in what the account remembers, and no rearrangement of the output lines alone can close it.

Take a client with an invoice of 1000 and a receipt of 400. Today the most a caller can say is `cBalance = 600`, which gives debit 600 and credit 0. With the new method the caller passes 1000 and then -400: `cBalance` ends at 600, `cCredited` at 400, and the record gets debit 1000 and credit 400. The difference between the two sides is still 600, so the account's net movement is unchanged and only the detail is gained.

The obvious alternative is two public totals that replace `cBalance`. I don't want that, because `COpenFrmt` assigns `cBalance` directly, first to 0 and later to an invoice total, and that has to keep compiling and keep its result. Two independent totals beside `cBalance` would be worse still, since the three numbers could contradict each other and `Format` would have to choose which to believe. So `cBalance` stays the net figure, and the only new state is `cCredited`, the sum of the crediting documents. It is private and only `AddDocument` changes it, and it only ever grows, so it can't be negative.

Both sides then follow from those two numbers. The debit is `Math.Max(0, cBalance + cCredited)` and the credit is `Math.Max(cCredited, -cBalance)`. If nothing went through `AddDocument`, `cCredited` is zero and these are the present expressions again. An assigned balance of -100 gives debit 0 and credit 100 both before and after, and an assigned 600 gives 600 and 0. That lets the existing caller stay as it is until someone decides to feed it documents one by one.

The mixed case needs a thought: a caller adds documents and then assigns `cBalance` as well. If the assigned balance is lower than the credited sum can explain, say -500 with 400 credited, the debit stops at 0 and the credit becomes 500. Debit minus credit equals `cBalance` in every case, so the record never disagrees with the balance. Neither side goes below zero, just as now. A document of zero changes nothing.

I leave the opening balance alone. It is written as a constant zero, and filling it would need a figure from before the period as well as a decision about the sign, because that field has no credit counterpart beside it. That is a separate question. The widths of the debit and credit places stay at 15, so the length of the record doesn't move. Two comments do need mending: the class summary, which speaks only of a balance, and the one on `Format`, which says that the balance is the client's debit.

A test should pin down the assigned balances first: 600, -100 and 0 must give the same lines as before. Then it should add 1000 and -400 and expect 1000 and 400, add the same two in reverse order and expect the same result, and check that `cDebit - cCredit` equals `cBalance` after each step. The caller will still have to pass its receipts and credit notes to `AddDocument` before real exports show both sides. It probably totals only invoices today, and that has to be checked when it is switched over.

@@ -5,7 +5,7 @@
 
 namespace MidaLia.MyClasses
 {
-    /// <summary>A client's account as the open format lists it (B110): the client's details and the balance of its documents in the period.</summary>
+    /// <summary>A client's account as the open format lists it (B110): the client's details and the debit and credit of its documents in the period.</summary>
     class CTaxClientAccount
     {
         public string sRecordCode = "B110";
@@ -15,7 +15,9 @@
         public string sClientAddress = "";
         public string sClientTel1 = "";
         public string sId = "";
+        /// <summary>Debit less credit in the period. Assign it when only the net is known, or build it with AddDocument.</summary>
         public decimal cBalance;
+        private decimal cCredited;      // sum of the crediting documents given to AddDocument, never negative
 
         public CTaxClientAccount(string a_sHPNumber)
         {
@@ -27,7 +29,30 @@
             iClientId = Convert.ToInt32(dr["iClientId"]);
         }
 
-        /// <summary>The account record (B110) in the open format's 317 places; the balance is the client's debit.</summary>
+        /// <summary>
+        /// Adds one document of the period to the account: a positive amount debits the client (an invoice),
+        /// a negative amount credits it (a receipt or a credit note).
+        /// </summary>
+        public void AddDocument(decimal cAmount)
+        {
+            cBalance += cAmount;
+            if (cAmount < 0)
+                cCredited -= cAmount;
+        }
+
+        /// <summary>The client's debit in the period; only the net debit when the balance was just assigned.</summary>
+        public decimal cDebit
+        {
+            get { return Math.Max(0, cBalance + cCredited); }
+        }
+
+        /// <summary>The client's credit in the period; cDebit less cCredit is always cBalance.</summary>
+        public decimal cCredit
+        {
+            get { return Math.Max(cCredited, -cBalance); }
+        }
+
+        /// <summary>The account record (B110) in the open format's 317 places, with the client's debit and credit in the period.</summary>
         public string Format(int iLineCounter, CInfoToken Token)
         {
             string sRes = sRecordCode;
@@ -45,8 +70,8 @@
             sRes += CStr.Format("", 2, " ");                    // country code
             sRes += CStr.Format("", 15, " ");                   // parent account
             sRes += CStr.Format(0m, 15);                        // opening balance
-            sRes += CStr.Format(Math.Max(0, cBalance), 15);     // debit
-            sRes += CStr.Format(Math.Max(0, -cBalance), 15);    // credit
+            sRes += CStr.Format(cDebit, 15);                    // debit
+            sRes += CStr.Format(cCredit, 15);                   // credit
             sRes += CStr.Format("0", 4, "0");                   // classification
             sRes += CStr.Format(sId, 9, "0");
             sRes += CStr.Format("", 7, " ");                    // branch
